The host can drive the UI but cannot check it. A piped script can tap and type, and `show` prints what is on screen, but nothing confirms that a given object is visible, shows a given text, or has gone away. Every run also exits with 0. So a scripted run cannot pass or fail on its own, and someone has to read the `show` output by eye.

Add script commands that check that a named object is visible, optionally with a given text, and that a named object is no longer visible. Each check should print its result. At the end the run should report how many checks were met, and it should exit non-zero when any check failed.

Today the command loop in `Run` understands quit, wait, show, tap, type and send. Any other first word is still echoed as "[host] ..." because the echo happens before dispatch, but nothing else happens. `Main` always ends with `Environment.Exit(0)`. A script such as "tap Start", "wait 1", "expect Title Hello" therefore prints the echo for the third line and exits 0, whatever the title says. The only way to observe state is `show`, which prints paths, texts, sizes and states for a human to read.

I want two commands. The first is "expect name [text]", which passes when some visible object has that name and, if text is given, one of those objects shows exactly that text. The second is "absent name", which passes when no object with that name is visible. Each prints "ok" or "failed" with a reason. Checks run and failures are counted in two static counters. After `Run` returns, `Main` prints "N of M expectations met" when any checks ran, and exits with 1 if any failed and 0 otherwise. A script that uses neither command still exits 0 with no extra output, so existing scripts behave as before.

"Visible" has to mean what it already means for `tap` and `show`: `Alpha(go) > 0.001f`. That threshold already decides which buttons can be tapped and which subtrees `show` prunes. A popup faded to 0 alpha but still active counts as gone for "absent", the same way `show` would omit it. I use `Engine.Objects` with a name filter, as `Tap` does. I deliberately avoid `Find`, because `Find` prefers active objects but still returns an inactive one, and it throws when nothing matches. For a check, "no such object" is a failure to report, not a crash.

The text comparison should match what `show` prints, so that a line copied from `show` output can become an expectation. `Show` writes a `Text` with newlines escaped as a literal backslash-n, and an `InputField`'s text as it is. Text wins over the input field. I pull that logic into one helper, `ShownText`, that returns the escaped Text, else the input text, else null. `Show` then uses the helper for its text and input branches. Its output stays character for character the same, because the format strings around it are unchanged. The check and the printout can no longer drift apart if someone later changes how text is rendered.

Take a title whose `Text` holds "Hello" and a newline and "World". Under the current lines, `show` prints `text "Hello\nWorld"` followed by the size, and "expect Title Hello" does nothing. Under the new lines, "expect Title Hello" prints `[host] expect failed: Title shows "Hello\nWorld"`, and the run ends with exit code 1. The command "expect Title Hello\nWorld", written with a literal backslash-n, matches and prints `[host] expect ok Title`.

Quotes need a small rule. `show` wraps texts in double quotes, so people will paste `"Hello"`. There is also no other way to ask for an empty text, because the command line is trimmed and split with `RemoveEmptyEntries`. So when the expected text starts and ends with a double quote and is at least two characters long, I drop those outer quotes. "expect Name ""…" then means the text is empty, and "expect Name "Hello"" means Hello. Quotes also let a script keep spaces at the edges of the text, which `cmd.Trim()` would otherwise strip. A text that is a single quote character is left alone because of the length check.

The third part of the line already arrives whole, because of the split limit of three, so texts with spaces need no extra handling. Dispatch passes `parts[2]` when present and null otherwise. Null is what distinguishes "only check visibility" from "check for empty text". A missing name throws on `parts[1]`, exactly as `tap` and `type` do today. I keep that consistent and do not special-case it.

When there are several visible objects with the same name, the text check passes if any of them matches. The failure message lists every shown text, joined by commas and quoted, so the reader sees all candidates. If visible objects exist but none has a `Text` or `InputField`, the message says "shows no text". If none is visible at all, it says "no visible" followed by the name. These are three distinct reasons, and each is worth telling apart when a script breaks.

I considered making a failed check abort the run immediately. Running on is more useful, though: later checks often explain the first failure, and `quit` or end of input still ends the run normally. The summary and exit code carry the verdict. Exceptions from other commands still end the process the way they do now. I also considered a command-line flag to turn on strict exit codes. That is unnecessary, because the exit code only changes when a script has asked for checks.

The doc comments change with the behaviour. `Run`'s summary lists the two new commands next to the others. `Main`'s summary gains a sentence on the exit code, because a caller invoking the host from a shell or a CI step will notice that difference. The counters get a short comment saying `Main` reads them.

Checks run at the point the command is taken, which is after any pending wait has run out and before the next `Engine.Step`. So "wait 0.5" followed by "expect" checks the state after the frames of that half second. That is the natural reading of a script, and it needs nothing new.

A test should pin down several cases with piped scripts. An expect on a visible Text passes, and the same name under a zero-alpha `CanvasGroup` fails with "no visible". "absent" passes for an inactive object. A multi-line text matches only in its escaped form. An empty expected text written as two quotes matches an empty `InputField`. The exit code is 1 after one failure and 0 for a script with no checks. A further test should confirm that `show` output for texts and inputs is identical before and after the refactor.

@@ -14,7 +14,8 @@
     /// <summary>
     /// --data and --content each consume the next argument, so either one given last with no value
     /// throws. Unknown arguments are ignored. With --offline, no ContentServer is created or
-    /// started, and only a port number is taken for the address.
+    /// started, and only a port number is taken for the address. The process exits with 1 when
+    /// any expect or absent check failed, and with 0 otherwise.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -40,13 +41,15 @@
 
         MainScene.Build(address, address + "/api/v1/feedback");
         Run();
-        Environment.Exit(0);
+        if (checks > 0) Console.WriteLine("[host] " + (checks - failures) + " of " + checks + " expectations met");
+        Environment.Exit(failures > 0 ? 1 : 0);
     }
 
     /// <summary>
     /// A background thread queues stdin lines and adds "quit" at end of input, so a piped script
-    /// ends the run. The commands are quit, wait seconds, show, tap name [n], type name text and
-    /// send name method [arg]. Unknown commands are echoed and ignored.
+    /// ends the run. The commands are quit, wait seconds, show, tap name [n], type name text,
+    /// send name method [arg], expect name [text] and absent name. Unknown commands are echoed
+    /// and ignored.
     /// </summary>
     static void Run()
     {
@@ -80,6 +83,8 @@
                 else if (parts[0] == "tap") Tap(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1);
                 else if (parts[0] == "type") Find(parts[1]).GetComponent<InputField>().text = parts.Length > 2 ? parts[2] : string.Empty;
                 else if (parts[0] == "send") Send(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+                else if (parts[0] == "expect") Expect(parts[1], parts.Length > 2 ? parts[2] : null);
+                else if (parts[0] == "absent") Absent(parts[1]);
             }
             double now = clock.Elapsed.TotalSeconds;
             // Each frame gets the real time since the previous step, including the time spent
@@ -129,6 +134,54 @@
             .Select(go => go.GetComponent<Button>()).Where(b => b != null).Skip(n - 1).FirstOrDefault();
         if (button == null) Console.WriteLine("[host] no visible button " + name);
         else button.onClick.Invoke();
+    }
+
+    // Counts of expect and absent checks run, and of those that failed; Main turns them into a
+    // summary line and the exit code.
+    static int checks, failures;
+
+    static string ShownText(GameObject go)
+    {
+        // The text as show prints it: a Text with newlines escaped as \n, else an input field's
+        // text as it is, else null.
+        var text = go.GetComponent<Text>();
+        if (text != null) return text.text.Replace("\n", "\\n");
+        var input = go.GetComponent<InputField>();
+        return input != null ? input.text : null;
+    }
+
+    static void Expect(string name, string expected)
+    {
+        // Passes when some visible object has the name and, if text is given, shows exactly that
+        // text. Quotes around the text are dropped, so a value copied from show matches and ""
+        // expects empty text.
+        checks++;
+        if (expected != null && expected.Length >= 2 && expected[0] == '"' && expected[expected.Length - 1] == '"')
+            expected = expected.Substring(1, expected.Length - 2);
+        var visible = Engine.Objects.Where(go => go.name == name && Alpha(go) > 0.001f).ToArray();
+        var shown = visible.Select(ShownText).Where(s => s != null).ToArray();
+        if (visible.Length > 0 && (expected == null || shown.Contains(expected)))
+        {
+            Console.WriteLine("[host] expect ok " + name);
+            return;
+        }
+        failures++;
+        if (visible.Length == 0) Console.WriteLine("[host] expect failed: no visible " + name);
+        else if (shown.Length == 0) Console.WriteLine("[host] expect failed: " + name + " shows no text");
+        else Console.WriteLine("[host] expect failed: " + name + " shows " + string.Join(", ", shown.Select(s => "\"" + s + "\"")));
+    }
+
+    static void Absent(string name)
+    {
+        // Passes when no object with the name is visible; inactive or fully faded ones count as gone.
+        checks++;
+        if (!Engine.Objects.Any(go => go.name == name && Alpha(go) > 0.001f))
+        {
+            Console.WriteLine("[host] absent ok " + name);
+            return;
+        }
+        failures++;
+        Console.WriteLine("[host] absent failed: " + name + " is visible");
     }
 
     static string PathOf(GameObject go)
@@ -161,8 +214,8 @@
         var rect = t is RectTransform ? ((RectTransform)t).rect : new Rect();
         // Text wins over an input field, which wins over a picture. A picture is listed only when
         // it has a texture, with its size scaled by localScale.
-        if (text != null) what = string.Format("text \"{0}\" {1:0}x{2:0}", text.text.Replace("\n", "\\n"), rect.width, rect.height);
-        else if (input != null) what = "input \"" + input.text + "\"";
+        if (text != null) what = string.Format("text \"{0}\" {1:0}x{2:0}", ShownText(go), rect.width, rect.height);
+        else if (input != null) what = "input \"" + ShownText(go) + "\"";
         else if (raw != null && raw.texture) what = string.Format("picture {0:0}x{1:0}", rect.width * t.localScale.x, rect.height * t.localScale.y);
         if (animator != null && animator.currentState != string.Empty) what = (what == null ? "" : what + " ") + "state " + animator.currentState;
         if (animation != null && animation.currentClip != null) what = (what == null ? "" : what + " ") + "animation " + animation.currentClip;
